When a VR tool is read from bytes, each of its seven nested serializers is preceded by a marker saying whether it is null or a value follows. The check of that marker, including the exception for an unknown one, is written out in full seven times, so the copies can drift apart and hide which field each case fills. The rule should be stated once and apply equally to cursor, drag, grab, input, mdl, teleport and ui. The byte format, the resulting field values and the exception with its text must stay exactly as they are.

In `DeserializeDataFromBytes`, the cases for cursor, drag, grab, input, mdl, teleport and ui all have the same shape. Each reads one byte into `__key`, sets its field to null if the byte is 1, builds and reads a nested serializer if it is 2, and otherwise throws an `Exception` with the text "Unknown null/not null key". Only the field and its class differ from case to case. The interpretation of the marker is identical, yet it is spelled out seven times.

The root of the repetition is that one decision, whether a value follows in the stream, has no place of its own. It lives in a local declared at the top of the method and shared by every case. That local needs a comment explaining why its starting 0 is harmless, which tells me it is scoped too widely. The marker only matters for the moment between reading it and choosing a branch, so nothing outside that moment should be able to see it.

I want a small private static method, `ReadHasValue`, that takes the `ByteSerializer`, reads the marker, throws if it is neither 1 nor 2, and returns whether it is 2. Each nested case then becomes a plain two-way choice: no value means the field is null, otherwise the serializer is created from its type string and reads its data. The meaning of the two numbers and the exception text each appear once, and `__key` goes away together with its comment.

The tempting next step is a generic method that also creates the nested serializer, reads it and returns it, which would shrink each case to one line. I decide against it for two reasons. It needs a type constraint that covers all seven classes and satisfies `Api.CreateSerializer`, and that still has to be checked. More importantly, it would shift when the field is assigned. Today `cursor` is set to the new instance first and `cursor.DeserializeFromBytes(bs)` runs afterwards, so an exception in the nested read leaves the new, partly filled instance in the field. A method returning a finished object would leave the old instance there instead. This work should not alter that, so creation and assignment stay in the cases.

Take key 1 with marker 1. Under the present lines `__key` becomes 1, the first branch runs and `cursor` is null. Under the new lines `ReadHasValue` reads 1, passes the range check and returns false, so the negated test holds and `cursor` is null again. With marker 2, the present code takes the second branch, reads a type string, creates the serializer and lets it read from the stream. The new code returns true, falls to the else branch and performs those same two statements in the same order.

Now take key 16 with marker 3. Today neither comparison matches, so the last branch throws and `ui` keeps whatever it held before. In the new form 3 is neither 1 nor 2, so the method throws the same exception type with the same text before the case touches `ui`. Marker 0 behaves the same way on both sides. The only trace of the difference is one extra frame in the stack trace, which I don't consider something a caller relies on.

Stream position deserves care, because a byte too many or too few would corrupt everything that follows. The present code calls `bs.ReadKey()` exactly once per nested field, before any branching. The new method also calls it exactly once, and each case calls the method exactly once, in its condition. The type string is therefore still the next thing read when a value is present, and nothing more is consumed when the marker is 1.

The surface other code depends on doesn't move. The tool controller assigns `drag`, `grab`, `teleport`, `ui` and `mdl` directly, and there is a derived serializer for the tool body, so the field names and types and the signature of the override must stay put. Making the new method private keeps it out of the derived class's way, and making it static fits, since it needs nothing but the stream.

The comment under key 1 describes what markers 1 and 2 do and says any other marker throws an exception out of `DeserializeFromBytes`. That all remains true, so I leave it where it is. The new method gets a short comment of its own saying that it consumes the marker, because a name that reads like a question could otherwise suggest it merely peeks.

A test should pin the three outcomes for each of the seven keys: 1, 4, 5, 6, 8, 14 and 16. Marker 1 gives a null field, marker 2 gives an instance of the class named by the type string, and a marker such as 3 throws with the existing text and leaves the field alone. Following a nested field with a simple one, for instance `rayz` under key 9 after `mdl` under key 8, would also show that the stream position is still right.

@@ -331,27 +331,30 @@
 			bs.Write(wristTooltip);
 		}
 
+		// Consumes the null-or-value marker that follows a nested field's key. Returns false for
+		// marker 1 (null) and true for marker 2 (a type string and the nested data come next).
+		private static bool ReadHasValue(ByteSerializer bs) {
+			byte marker = bs.ReadKey();
+			if (marker != 1 && marker != 2) {
+				throw (new Exception("Unknown null/not null key"));
+			}
+			return marker == 2;
+		}
+
 		protected override void DeserializeDataFromBytes(byte key, ByteSerializer bs) {
-			// Holds the null-or-value marker read after a nested field's key. Each case assigns it
-			// before testing it, so its starting 0 is never tested.
-			byte __key = 0;
 			switch (key) {
 
 			case 1:
 				// Marker 1 sets the field to null. Marker 2 reads a type string, builds that class
 				// and lets it read its own keys up to its end key. Any other marker throws an
 				// exception out of DeserializeFromBytes.
-				__key = bs.ReadKey();
-				if (__key == 1) {
+				if (!ReadHasValue(bs)) {
 					cursor = null;
 				}
-				else if (__key == 2) {
+				else {
 					cursor = Api.CreateSerializer<CursorSerializer>(bs.ReadString());
 					cursor.DeserializeFromBytes(bs);
 				}
-				else {
-					throw (new Exception("Unknown null/not null key"));
-				}
 				break;
 
 			case 2:
@@ -361,62 +364,46 @@
 				cursorPos = Serializer.Vector3FromBytes(bs);
 				break;
 			case 4:
-				__key = bs.ReadKey();
-				if (__key == 1) {
+				if (!ReadHasValue(bs)) {
 					drag = null;
 				}
-				else if (__key == 2) {
+				else {
 					drag = Api.CreateSerializer<DragToolSerializer>(bs.ReadString());
 					drag.DeserializeFromBytes(bs);
 				}
-				else {
-					throw (new Exception("Unknown null/not null key"));
-				}
 				break;
 
 			case 5:
-				__key = bs.ReadKey();
-				if (__key == 1) {
+				if (!ReadHasValue(bs)) {
 					grab = null;
 				}
-				else if (__key == 2) {
+				else {
 					grab = Api.CreateSerializer<GrabToolSerializer>(bs.ReadString());
 					grab.DeserializeFromBytes(bs);
 				}
-				else {
-					throw (new Exception("Unknown null/not null key"));
-				}
 				break;
 
 			case 6:
-				__key = bs.ReadKey();
-				if (__key == 1) {
+				if (!ReadHasValue(bs)) {
 					input = null;
 				}
-				else if (__key == 2) {
+				else {
 					input = Api.CreateSerializer<InputSerializer>(bs.ReadString());
 					input.DeserializeFromBytes(bs);
 				}
-				else {
-					throw (new Exception("Unknown null/not null key"));
-				}
 				break;
 
 			case 7:
 				libraryTooltip = bs.ReadString();
 				break;
 			case 8:
-				__key = bs.ReadKey();
-				if (__key == 1) {
+				if (!ReadHasValue(bs)) {
 					mdl = null;
 				}
-				else if (__key == 2) {
+				else {
 					mdl = Api.CreateSerializer<ControllerModelSerializer>(bs.ReadString());
 					mdl.DeserializeFromBytes(bs);
 				}
-				else {
-					throw (new Exception("Unknown null/not null key"));
-				}
 				break;
 
 			case 9:
@@ -435,33 +422,25 @@
 				showWristTurnTooltip = bs.ReadBool();
 				break;
 			case 14:
-				__key = bs.ReadKey();
-				if (__key == 1) {
+				if (!ReadHasValue(bs)) {
 					teleport = null;
 				}
-				else if (__key == 2) {
+				else {
 					teleport = Api.CreateSerializer<TeleportToolSerializer>(bs.ReadString());
 					teleport.DeserializeFromBytes(bs);
 				}
-				else {
-					throw (new Exception("Unknown null/not null key"));
-				}
 				break;
 
 			case 15:
 				triggerTooltip = bs.ReadString();
 				break;
 			case 16:
-				__key = bs.ReadKey();
-				if (__key == 1) {
+				if (!ReadHasValue(bs)) {
 					ui = null;
 				}
-				else if (__key == 2) {
+				else {
 					ui = Api.CreateSerializer<VRToolUISerializer>(bs.ReadString());
 					ui.DeserializeFromBytes(bs);
-				}
-				else {
-					throw (new Exception("Unknown null/not null key"));
 				}
 				break;
 
